The effect tests check different things after each step, so most steps are only half verified. Only the first step in one test reads the label on the TextMeshPro component. The zero-based Podesavanja.indeks_efekta is checked in only two places. The slider and shuffle steps never confirm that the stored index, the zero-based index and the name table agree. Nothing walks the whole list of 21 effects to prove that every step keeps one filter and that both wrap points are correct in both directions. Every step should get the same full check, and a complete round trip should be covered.

Today each test asserts on whatever the author had in mind for that step. The first test checks both text components only for "THERMAL VISION". After the space key it falls back to the plain label plus the two indices. The held-space test checks only the label and the stored PlayerPrefs value, so it never looks at Podesavanja.indeks_efekta or the filter. The wrap test checks both indices for MATRIX, but after wrapping forward it reads only the label and the filter. The slider test reads only labels and the night-vision filter. The shuffle check compares the stored index with the name table, but never looks at the TextMeshPro text or the zero-based index. The file's header promises that the label is checked on both text components and that the stored index is checked. That holds for one step and is simply absent on the rest.

The underlying rule is the one the header spells out. IndeksEfekta in PlayerPrefs is one-based, Podesavanja.indeks_efekta is zero-based, and stored 2 goes with 1. The shuffle check adds a second relationship: Podesavanja.imena_efekata_upper at position stored minus one is the label shown. So one effect state should always satisfy four things. Both text components show the same name. That name equals the table entry at stored minus one. The zero-based index equals stored minus one. Stored lies between 1 and 21. These are facts about the state, not about how it was reached, so they belong in one helper rather than being retyped partially in each test.

I am writing a static helper next to JedanFilter that takes the scene and the expected name and asserts all four facts. It returns the stored index instead of taking it as a parameter. That choice matters for the slider step. "send Slajder_i_kliker Kliknuto_dugme 8" lands on LIGHT NIGHT, but nothing in the file says whether slider position 8 maps to stored 8 or stored 9, and I do not want to guess. With a returned value, the slider test can hold on to whatever LIGHT NIGHT stores. It can then assert that the space key moves to exactly one more for BLUE LAGOON, which is safe because MATRIX at 21 is the last entry and LIGHT NIGHT is not.

Where a test already knows the stored value, it wraps the helper in Assert.Equal: 1 for THERMAL VISION, 2 for ULTRA RED, 21 for MATRIX. This drops no check. The old PlayerPrefs equality survives as the Assert.Equal on the returned value. The old Podesavanja.indeks_efekta equalities (1 for stored 2, 20 for stored 21) follow from the stored-minus-one assertion inside the helper. The old label assertions move into it unchanged. The Therma_Variation value of 0.32f for ULTRA RED, the 1f value after the forward wrap, and the JedanFilter calls all stay where they are. Where the first-step and held-space tests land on THERMAL VISION, I also add JedanFilter with the thermal filter. The wrap test already shows THERMAL VISION carries CameraFilterPack_Oculus_ThermaVision.

In the shuffle step, the existing range check and comment stay. The bare label comparison against the table becomes a helper call with the table name at indeks minus one, asserted to return indeks. That keeps the comparison and adds the TextMeshPro text and the zero-based index to it. The comment remains accurate: only the range and the matching name are checked, plus the consistency the helper enforces.

The new test covers the round trip. From a fresh scene the next button gives stored 1, as the first and held-space tests already show. Then 21 presses of space should visit 2 through 21 and come back to 1. The expected stored value at step korak is korak % 21 + 1. For example, korak 1 gives 2 (ULTRA RED), korak 20 gives 21 (MATRIX), and korak 21 gives 0 + 1, which is 1 (THERMAL VISION). Each step looks up the name through imena_efekata_upper rather than hard-coding 21 strings. Each step also asserts a single MonoBehaviour on Kamera_sa_efektom, the same way the shuffle test does. That catches any effect that leaves its predecessor's filter behind, which the current tests would only notice for the handful of effects they visit.

After the forward loop the last move is a wrap from MATRIX to THERMAL VISION, the same transition the wrap test makes with the button. So I assert the thermal filter and Therma_Variation of 1f there too. This probably holds for the space key as well as the button, since both are described as stepping by one. It is still something the run has to confirm.

The backward half presses the previous button 21 times starting from stored 1. The expected value is (21 - korak) % 21 + 1. Korak 1 gives 21 (MATRIX), which means previous from the first effect wraps the same way it does from the fresh start. Korak 2 gives 20, and korak 21 gives 0 + 1, which is 1 again. The fresh-start case in the wrap test already shows previous going to 21. Going from stored 1 to 21 is the same boundary and probably the same code path. The backward walk closes with JedanFilter for the thermal filter, but I leave the variation unasserted, because arriving from ULTRA RED is a different transition from the ones whose value the file pins.

One edge case is the start state. Next from a fresh scene gives stored 1 and previous gives 21, so the fresh state sits outside 1..21. I therefore never call the helper before the first step, because its range check would reject that state, and the tests make no claim about it. Another edge case is key repetition. The held-space test shows a held key counts once. Each Izvrsi "key Space" in the other tests is a separate press that does step, as the first and slider tests show, so 21 consecutive commands should give 21 steps.

@@ -20,21 +20,34 @@
         Assert.IsType<T>(filteri[0]);
     }
 
+    /// <summary>
+    /// Checks one effect state as a whole: the name on both text components, the name table at the
+    /// stored one-based index, and Podesavanja.indeks_efekta one below it. Returns the stored index.
+    /// </summary>
+    static int Stanje(Scena scena, string ime)
+    {
+        int sacuvan = PlayerPrefs.GetInt("IndeksEfekta");
+        Assert.InRange(sacuvan, 1, 21);
+        Assert.Equal(sacuvan - 1, Podesavanja.indeks_efekta);
+        Assert.Equal(ime, Podesavanja.imena_efekata_upper[sacuvan - 1]);
+        Assert.Equal(ime, scena.ime_efekta.text);
+        Assert.Equal(ime, scena.ime_efekta.GetComponent<TMPro.TextMeshPro>().text);
+        return sacuvan;
+    }
+
     [Fact]
     public void Dugme_i_razmak_koracaju_za_jedan()
     {
         Scena scena = Pomoc.Nova();
 
         scena.Izvrsi("up " + scena.tacke["dugme_sledeci_efekat"]);
-        Assert.Equal("THERMAL VISION", scena.ime_efekta.text);
-        Assert.Equal("THERMAL VISION", scena.ime_efekta.GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal(1, Stanje(scena, "THERMAL VISION"));
+        JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
 
         scena.Izvrsi("key Space");
-        Assert.Equal("ULTRA RED", scena.ime_efekta.text);
+        Assert.Equal(2, Stanje(scena, "ULTRA RED"));
         JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
         Assert.Equal(0.32f, scena.objekti["Kamera_sa_efektom"].GetComponent<CameraFilterPack_Oculus_ThermaVision>().Therma_Variation);
-        Assert.Equal(2, PlayerPrefs.GetInt("IndeksEfekta"));
-        Assert.Equal(1, Podesavanja.indeks_efekta);
     }
 
     [Fact]
@@ -52,8 +65,8 @@
         Input.SetKey(KeyCode.Space, false);
         PlayerLoop.RunFrame();
 
-        Assert.Equal("THERMAL VISION", scena.ime_efekta.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("IndeksEfekta"));
+        Assert.Equal(1, Stanje(scena, "THERMAL VISION"));
+        JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
     }
 
     [Fact]
@@ -63,13 +76,11 @@
 
         // From the start, previous wraps to the last of the 21 effects.
         scena.Izvrsi("up " + scena.tacke["dugme_prethodni_efekat"]);
-        Assert.Equal("MATRIX", scena.ime_efekta.text);
+        Assert.Equal(21, Stanje(scena, "MATRIX"));
         JedanFilter<CameraFilterPack_Edge_Edge_filter>(scena);
-        Assert.Equal(21, PlayerPrefs.GetInt("IndeksEfekta"));
-        Assert.Equal(20, Podesavanja.indeks_efekta);
 
         scena.Izvrsi("up " + scena.tacke["dugme_sledeci_efekat"]);
-        Assert.Equal("THERMAL VISION", scena.ime_efekta.text);
+        Assert.Equal(1, Stanje(scena, "THERMAL VISION"));
         JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
         Assert.Equal(1f, scena.objekti["Kamera_sa_efektom"].GetComponent<CameraFilterPack_Oculus_ThermaVision>().Therma_Variation);
     }
@@ -80,17 +91,46 @@
         Scena scena = Pomoc.Nova();
 
         scena.Izvrsi("send Slajder_i_kliker Kliknuto_dugme 8");
-        Assert.Equal("LIGHT NIGHT", scena.ime_efekta.text);
+        int svetlo = Stanje(scena, "LIGHT NIGHT");
         JedanFilter<CameraFilterPack_NightVisionFX>(scena);
         scena.Izvrsi("key Space");
-        Assert.Equal("BLUE LAGOON", scena.ime_efekta.text);
+        Assert.Equal(svetlo + 1, Stanje(scena, "BLUE LAGOON"));
 
         scena.Izvrsi("send kontrolaEfekata ShuffleEffect");
         int indeks = PlayerPrefs.GetInt("IndeksEfekta");
         // The shuffle is random, so only the range and the matching name are checked;
         // imena_efekata_upper is zero-based, hence indeks - 1.
         Assert.InRange(indeks, 1, 21);
-        Assert.Equal(Podesavanja.imena_efekata_upper[indeks - 1], scena.ime_efekta.text);
+        Assert.Equal(indeks, Stanje(scena, Podesavanja.imena_efekata_upper[indeks - 1]));
         Assert.Single(scena.objekti["Kamera_sa_efektom"].GetComponents<MonoBehaviour>());
     }
+
+    [Fact]
+    public void Pun_krug_u_oba_smera_vraca_na_isti_efekat()
+    {
+        Scena scena = Pomoc.Nova();
+
+        // Forward: next lands on 1, then 21 presses of space walk 2..21 and wrap back to 1.
+        scena.Izvrsi("up " + scena.tacke["dugme_sledeci_efekat"]);
+        Assert.Equal(1, Stanje(scena, "THERMAL VISION"));
+        for (int korak = 1; korak <= 21; korak++)
+        {
+            scena.Izvrsi("key Space");
+            int ocekivan = korak % 21 + 1;
+            Assert.Equal(ocekivan, Stanje(scena, Podesavanja.imena_efekata_upper[ocekivan - 1]));
+            Assert.Single(scena.objekti["Kamera_sa_efektom"].GetComponents<MonoBehaviour>());
+        }
+        JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
+        Assert.Equal(1f, scena.objekti["Kamera_sa_efektom"].GetComponent<CameraFilterPack_Oculus_ThermaVision>().Therma_Variation);
+
+        // Backward: from 1, previous wraps to 21 and 21 presses come back down to 1.
+        for (int korak = 1; korak <= 21; korak++)
+        {
+            scena.Izvrsi("up " + scena.tacke["dugme_prethodni_efekat"]);
+            int ocekivan = (21 - korak) % 21 + 1;
+            Assert.Equal(ocekivan, Stanje(scena, Podesavanja.imena_efekata_upper[ocekivan - 1]));
+            Assert.Single(scena.objekti["Kamera_sa_efektom"].GetComponents<MonoBehaviour>());
+        }
+        JedanFilter<CameraFilterPack_Oculus_ThermaVision>(scena);
+    }
 }
